When an upload or save on the menu item page goes wrong, nothing explains why. An image upload that yields no address leaves no trace, and an edit then quietly keeps the old picture. A new item submitted with an image address but no picked file is dropped without a word. Product ids that occur twice in the master list silently lose a name. Record these cases in the application's log, with enough context to tell which item and what kind of file was involved. Keep the names of users' files out of it. What the page shows and saves must stay as it is.

The submit handler has several outcomes that look identical from outside. In the update branch a picked file is uploaded, and the item's URL is replaced only if the returned string is non-empty. If it is empty, the code goes straight on to `UpdateMenuItems`, so the save succeeds with the old picture and nobody learns that the new one was lost. That fallback is deliberate, as the comment above it says, but it should not be invisible.

The create branch has a different hole. It does all its work inside `if(FileData != null)`, and that condition has no else. If a new item arrives there with an image URL but no picked file, neither the upload nor the create call happens, and no message is shown. The neighbouring failure, an upload that returns nothing, at least says "Failed to Create Menu", though even that does not say what kind of file was involved.

The third quiet spot is the product lookup. The loop assigns `productNames[product.Id] = product.Name`, so a repeated id keeps the last name. Take a list with id 7 named "Mango" followed by id 7 named "Mango Puree". Today the lookup ends with 7 mapped to "Mango Puree" and "Mango" disappears. With the check in place the result is the same, but a warning names id 7 and both names. The ingredient names on the page depend on this lookup, so a bad entry in the product data becomes something I can trace.

I want an injected `ILogger<SingleMenuItem>`, declared the same way as the other injected services. Writing to the console directly would be shorter, but it gives no levels and no category to filter on. More snack bar messages would change what the user sees, and most of this information is for whoever maintains the page. The user-facing texts therefore stay exactly as they are.

Both branches call the blob service in the same way, and both need the same diagnostics around that call. Putting the logging in each branch would duplicate the empty-result check and the exception handling, and the two copies would drift apart. One private method, `UploadImage`, wraps the call and returns whatever URL came back, so each branch keeps its own decision about what an empty result means. It writes a debug entry before the upload starts, because an upload that never finishes would otherwise produce no record at all.

A thrown exception needs care. Catching it and returning an empty string would let an edit go ahead after a failed upload, which today it does not. So the method logs the error with the exception attached and uses a bare `throw`, and the handler gets the same exception it gets now. Recovering more gracefully from that case would be a change in behaviour and belongs in separate work.

As a concrete case, suppose item 5 is updated with a 2048-byte `image/png` file and the upload returns an empty string. Under the present code the URL is kept, the update is sent, and nothing is recorded. Under the new code the same two things happen, and the log holds a warning that the upload for menu item 5 returned no URL, with the type and size, followed by an information entry that the update request was sent. For a new item the id in the upload entries is 0, which is enough to recognise a create.

I am careful about what goes into the entries. File names are chosen by users and can contain personal details, so only the content type and the size are written. The entries after `UpdateMenuItems` and `CreateMenuItem` say that the request was sent, not that the item was stored. The handler ignores any result those calls may give, so a stronger claim could be wrong. The create entry also carries the ingredient count, since that list is attached just before the call.

The one new demand on the surroundings is that a logger can be resolved when the page is constructed. A Blazor host normally registers logging by default. The tests open this page for an existing item by passing its `Id`, and their host probably supplies logging too, but that has to be checked. No parameter or public member changes, so that way of opening the page still compiles and works.

Tests should use a capturing logger and pin down four things. An empty upload on an edit gives one warning and still calls the update with the previous URL. A throwing upload gives an error entry and the exception still escapes. A create with a URL but no file gives a warning and no create call. A repeated product id warns while the last name still wins. One more assertion, that the picked file's name appears in no entry, would guard the privacy choice.

@@ -22,6 +22,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using PelriRa.Client.Services.ClientMasterProductService;
 
@@ -56,6 +57,11 @@
         [Inject] private IClientBlobStorageService ClientBlobStorageService { get; set; } = default!;
         [Inject] private IClientMenuItemService ClientMenuItemService { get; set; } = default!;
         [Inject] private NavigationManager NavigationManager { get; set; } = default!;
+        /// <summary>
+        /// Records outcomes that the page itself does not explain, such as an upload that returns
+        /// no URL or a submit that creates nothing.
+        /// </summary>
+        [Inject] private ILogger<SingleMenuItem> Logger { get; set; } = default!;
 
         private string selectedProductName = "";
         /// <summary>
@@ -441,6 +447,11 @@
             // with that id instead of throwing.
             foreach (var product in MasterProductList)
             {
+                if (productNames.TryGetValue(product.Id, out var previousName))
+                {
+                    Logger.LogWarning("Master product id {ProductId} is repeated; name {PreviousName} is replaced by {ProductName}",
+                        product.Id, previousName, product.Name);
+                }
                 productNames[product.Id] = product.Name;
             }
         }
@@ -480,6 +491,35 @@
         {
             FileData = fileData;
         }
+
+        /// <summary>
+        /// Uploads the picked file for HandleSubmit and returns the URL from the blob service,
+        /// which may be empty. A failing upload is logged and rethrown, so the caller still gets
+        /// the same exception. Only the type and size of the file are logged, never its name,
+        /// because users choose that themselves.
+        /// </summary>
+        private async Task<string> UploadImage(IBrowserFile file)
+        {
+            Logger.LogDebug("Uploading image for menu item {MenuItemId} ({ContentType}, {FileSize} bytes)",
+                Id, file.ContentType, file.Size);
+            try
+            {
+                string url = await ClientBlobStorageService.UploadMenuItem(file);
+                if (string.IsNullOrEmpty(url))
+                {
+                    Logger.LogWarning("Image upload for menu item {MenuItemId} returned no URL ({ContentType}, {FileSize} bytes)",
+                        Id, file.ContentType, file.Size);
+                }
+                return url;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Image upload for menu item {MenuItemId} failed ({ContentType}, {FileSize} bytes)",
+                    Id, file.ContentType, file.Size);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Both flags are raised first so the button and page show progress, and every path that
         /// finishes resets them. An image is required: either the item already has a URL or a file
@@ -502,13 +542,14 @@
                 // one; otherwise the existing URL is kept and the update still goes ahead.
                 if (FileData != null)
                 {
-                    string url = await ClientBlobStorageService.UploadMenuItem(FileData);
+                    string url = await UploadImage(FileData);
                     if (!string.IsNullOrEmpty(url))
                     {
                         menuItem.ImageUrl = url;
                     }
                 }
                 await ClientMenuItemService.UpdateMenuItems(Id, menuItem);
+                Logger.LogInformation("Update request sent for menu item {MenuItemId}", Id);
             }
             else
             {
@@ -517,7 +558,7 @@
                 // told so.
                 if(FileData != null)
                 {
-                    string url = await ClientBlobStorageService.UploadMenuItem(FileData);
+                    string url = await UploadImage(FileData);
                     if (!string.IsNullOrEmpty(url))
                     {
                         // Ingredients gathered in the shared list are attached only on the create
@@ -525,12 +566,20 @@
                         menuItem.IngredientsDTO = IngredientsDTOList;
                         menuItem.ImageUrl = url;
                         await ClientMenuItemService.CreateMenuItem(menuItem);
+                        Logger.LogInformation("Create request sent for a new menu item with {IngredientCount} ingredients",
+                            IngredientsDTOList.Count);
                     }
                     else
                     {
                         ModifiedSnackBar.ShowMessage("Failed to Create Menu", Severity.Error);
                     }
                 }
+                else
+                {
+                    // The image check passed on a URL alone, so there is no file to upload and the
+                    // item is not created.
+                    Logger.LogWarning("New menu item was not created: an image URL is set but no file was picked");
+                }
                 
             }
 
